Level 11's time limit and kill target cannot be tuned without editing code. The briefing text and the real countdown keep separate copies of the 55 seconds, so one can change without the other. The 10-kill target is reassigned on startup, so editing its initial value has no effect. The points for time and bullets left are also fixed. Designers should be able to set the time limit, kill target and score rates in the inspector, with the briefing, countdown, HUD and scoring all following those values. Out-of-range values should be corrected, and the current defaults should play exactly as today.

Today the mission's rules sit in three private fields. `Timer` starts at 55 and is the real countdown. `TimerMission11` is also 55, and its own doc comment warns that it only feeds the briefing text, so both have to be changed together. `soldierMustKilled` starts at 10, but its comment says `Values_Awake` assigns 10 again and that assignment is the one that wins. In practice, tuning this level means editing code in two or three places. One of those places, the field initializer, does nothing at all because `Values_Awake` overwrites it with `soldierMustKilled = 10;`. The scoring in `Scoring()` is fixed too: `Timer * 10` for time left and `Shoot.BulletNum * 10` for bullets left.

The gap is that none of this is exposed where a level designer works. The class is already a component with many public inspector fields, such as the panels, the texts and `ShowAds`. Exposing the mission rules the same way is the natural fit.

My plan is to add four public inspector fields. The first is a time limit in whole seconds, defaulting to 55. The second is a kill target, defaulting to 10. The last two are points per second left and points per bullet left, both defaulting to 10. The private fields stay, because `Timer`, `soldierMustKilled` and `TimerMission11` are what `Update`, the failure checks, `LevelCompleteFN`, `FixedUpdate` and `Scoring` already read. Instead of rewriting all those readers, I copy the inspector values into the private fields once, at startup. A single method in `Values_Awake` does the copying, in the spot where `soldierMustKilled = 10;` sits now. It assigns `Timer`, `TimerMission11` and `soldierMustKilled` together. That removes the "change both together" hazard at its source, because the briefing seconds and the countdown now come from one value.

I make the time limit an int, not a float, on purpose. The briefing builds its sentence from `TimerMission11.ToString()`, and `TimerMission11` is an int. A float limit such as 40.5 would either need a different format in the briefing or be truncated there while the countdown started from 40.5, which is the same mismatch I am trying to remove. With an int, `Timer = MissionTimeLimit` is an exact widening, and the briefing and the countdown agree to the second.

Assigning `Timer` in `Values_Awake` is new. Before, it relied only on its field initializer. A fresh scene load creates a new instance, so both paths give the same start value, and nothing else writes `Timer` before `Awake`. `UsedTimer` is already zeroed there, so the pair now reset together.

Out-of-range values need a decision. A kill target of 0 would make `KilledSoldier == soldierMustKilled` true at once, since `Values_Awake` zeros the count. The coroutine started in `Update` would complete the level two seconds after play begins, even with the briefing still up. A time limit of 0 or less would make `LevelFailedTimerFN` fire on the first frame, even with the briefing still up. Negative points would let a win lower the score below zero and never beat a stored best. So I clamp: time limit and kill target to at least 1, points to at least 0.

I clamp in two places. `OnValidate` corrects values in the inspector the moment they are typed, so the designer sees the corrected number. The startup copy runs the same clamp, so a value set from script before `Awake`, or one that somehow bypasses the editor, still cannot break the level. Both call one clamp method, so the rules live in one spot. `OnValidate` is a Unity message found by name, like `Awake` and `FixedUpdate` here, so it only has to exist with the right name. I write these methods `public virtual` like every other method in the class. I use plain `if` assignments, which match the file's style, rather than `Mathf` calls.

The kill target interacts with the bullets check, and I want to describe that honestly. `LevelFailedBulletsFN` fails the level when the magazine is empty and `KilledSoldier < soldierMustKilled - 1`, so a player one kill short is left for the timer to decide. That rule scales with the target automatically. With a target of 8, an empty magazine fails the level at 6 kills or fewer. With a target of 1, the condition becomes `KilledSoldier < 0`, which can never hold, so running dry never fails the level and the timer always decides. That follows from the existing "one short" rule and is not something new I introduce, so I leave the check alone. The worked example in its comment is stated for a target of 10 and stays correct.

For scoring, `Scoring()` becomes `Timer * PointsPerSecondLeft` and `Shoot.BulletNum * PointsPerBulletLeft`. `BulletsScore` is an int and `Shoot.BulletNum` already multiplies into it, so an int rate keeps the types as they are. `TimerScore` stays a float product, and the `(int)` cast on the sum is unchanged. Under the current code, 12.5 seconds and 3 bullets left give 125 + 30 = 155. With the new defaults of 10 and 10 the result is the same 155. With 20 points per second and the default bullet rate, it becomes 250 + 30 = 280. The comment above that block currently states the example without saying where the 10s come from. I reword it to tie the example to the default rates, so it stays true when the rates change.

The best score is still stored under the key `BestScoreL11`, and completion under `SavedLevel_L11_Done`. I do not touch either. Other code, such as the main menu's level unlocking, probably depends on the completion flag, and saved data depends on both keys. One consequence is that if a designer changes the point rates, scores earned before are not directly comparable with new ones. That is a tuning choice, and changing the stored format to record rates would go well beyond this option.

Several comments become false and need fixing. The `TimerMission11` doc should say that it and `Timer` are now filled from one setting. The `soldierMustKilled` doc should say that the inspector target is what `Values_Awake` copies in, not a hard-coded 10. The briefing comment in `FixedUpdate`, "With the defaults this reads 55 seconds and 10 soldiers", is still true, but it should say the numbers now come from the inspector settings. The class header describes the flow in general terms and does not change.

Here is a full example. With a 40-second limit and a target of 8, the briefing reads " You have only 40 Seconds to kill 8 Soldiers ", the HUD timer starts at 40.00, and the kill counter reads 0/8. Exactly 8 kills starts the win coroutine. If the clock reaches 0 at 7 kills, the level fails on time. Under the present code the same scene would show 55 seconds and 0/10 regardless of any inspector change, because no such setting exists. With all four fields left at their defaults, every number on screen, every failure threshold and every score matches today's behaviour exactly. That matters because the level is loaded by name from the menu and scene-transition code, and players who already have saved best scores expect the same rules.

A test should pin down five things. With the defaults, the briefing shows 55 and 10, the first HUD timer reads 55.00, and a win with 12.5 seconds and 3 bullets scores 155. Custom values reach all three places: briefing, countdown start and kill counter. Entering 0 or a negative number for the time limit or the target in the inspector snaps back to 1, and negative point rates snap to 0. With a target of 1, an empty magazine at 0 kills does not fail the level and the timeout does. Finally, `BestScoreL11` is still written only when the new sum beats the stored one.

@@ -23,10 +23,23 @@
 	/// </summary>
 	private float UsedTimer = 0; // used
 	/// <summary>
-	/// Only feeds the briefing text. The real countdown starts from Timer, so both need changing
-	/// together to keep the text true.
+	/// Only feeds the briefing text. ApplyMissionSettings copies MissionTimeLimit into it and into
+	/// Timer, so the text and the real countdown always start from the same number.
 	/// </summary>
 	private int TimerMission11 = 55; // used
+
+	/// <summary>
+	/// Mission length in whole seconds, set in the inspector. Values_Awake starts the countdown
+	/// from it and the briefing text shows it. Values below 1 are raised to 1.
+	/// </summary>
+	[Header("Mission settings")]
+	public int MissionTimeLimit = 55;
+
+	/// <summary>
+	/// Soldiers that must be killed to complete the mission, set in the inspector. Values_Awake
+	/// copies it into soldierMustKilled. Values below 1 are raised to 1.
+	/// </summary>
+	public int MissionKillTarget = 10;
 	
 	public GameObject Jedar;
 	public GameObject MissionCompletePanel;
@@ -62,10 +75,14 @@
 	public Text UsedBulletsText;
 	//------------------------------
 
+	/// <summary>
+	/// Remaining seconds. Values_Awake sets it from MissionTimeLimit before play.
+	/// </summary>
 	private float Timer = 55; // used
 	
 	/// <summary>
-	/// Values_Awake assigns 10 again, so that assignment is the one that takes effect.
+	/// Values_Awake assigns MissionKillTarget to it, so the inspector value is the one that takes
+	/// effect.
 	/// </summary>
 	private int soldierMustKilled = 10;
     
@@ -82,6 +99,18 @@
 	public bool TimerCountingNow = true;
 
 	//----------------------------------- Scoring code
+	/// <summary>
+	/// Points for each second left on the clock at a win, set in the inspector. Negative values
+	/// are raised to 0.
+	/// </summary>
+	public int PointsPerSecondLeft = 10;
+
+	/// <summary>
+	/// Points for each bullet left in the magazine at a win, set in the inspector. Negative values
+	/// are raised to 0.
+	/// </summary>
+	public int PointsPerBulletLeft = 10;
+
 	public float TimerScore = 0;
 	public int BulletsScore = 0;
 	public int ScoreSumation = 0;
@@ -263,12 +292,12 @@
 	public virtual void Scoring()
 	{
 		
-		// Always true because of the clamp. Example: 12.5 seconds and 3 bullets left give 125 + 30
-		// = 155.
+		// Always true because of the clamp. Example with the default 10 points per second and per
+		// bullet: 12.5 seconds and 3 bullets left give 125 + 30 = 155.
 		if(Timer >= 0)
 		{
-			TimerScore = Timer * 10;
-			BulletsScore = Shoot.BulletNum * 10;
+			TimerScore = Timer * PointsPerSecondLeft;
+			BulletsScore = Shoot.BulletNum * PointsPerBulletLeft;
 			
 			ScoreSumation = (int) (TimerScore + BulletsScore);
 		}
@@ -307,7 +336,9 @@
 		MissionCompletePanel.SetActive(false); //-----Hide
 		
 		KilledSoldier = 0;
-		soldierMustKilled = 10;
+		// Copies the inspector settings into the countdown, the briefing seconds and the kill
+		// target, so every load starts from them.
+		ApplyMissionSettings ();
 		
 		TimerScore = 0;
 		BulletsScore = 0;
@@ -319,6 +350,38 @@
 		
 		
 		TimerCountingNow = true;
+	}
+
+	//--------------- Mission settings
+	public virtual void OnValidate ()
+	{
+		// Corrects inspector values as soon as they are entered.
+		ClampMissionSettings ();
+	}
+
+	public virtual void ClampMissionSettings ()
+	{
+		// A time limit or kill target below 1 would fail or complete the level at once.
+		if(MissionTimeLimit < 1)
+			MissionTimeLimit = 1;
+		if(MissionKillTarget < 1)
+			MissionKillTarget = 1;
+		
+		if(PointsPerSecondLeft < 0)
+			PointsPerSecondLeft = 0;
+		if(PointsPerBulletLeft < 0)
+			PointsPerBulletLeft = 0;
+	}
+
+	public virtual void ApplyMissionSettings ()
+	{
+		ClampMissionSettings ();
+		
+		// One source for both numbers, so the briefing always matches the real countdown.
+		Timer = MissionTimeLimit;
+		TimerMission11 = MissionTimeLimit;
+		
+		soldierMustKilled = MissionKillTarget;
 	}
 
 	public virtual void HideTexturesAndObjects ()
@@ -377,7 +440,8 @@
 			Shoot.WtsMissionHidden=false;
 			
 			WtsMissionBg.SetActive(true);
-			// With the defaults this reads 55 seconds and 10 soldiers.
+			// The numbers come from the inspector mission settings; with the defaults this reads
+			// 55 seconds and 10 soldiers.
 			WtsMissionText.text = "" + " You have only " + TimerMission11.ToString () + " Seconds " + "to kill " 
 				+ soldierMustKilled.ToString ()+ " Soldiers ";
 		}
